Every time the road leaves Town, the next scenery is picked at random between RiseField and Mountains. Designers have no way to set up a fixed sequence, such as always showing Mountains first, alternating strictly, or showing only RiseField. Tests that need a particular environment also have to drive many road parts and hope the coin comes up right. I want an optional, ordered list of environments to follow each Town span, repeating from its start when it runs out. When no order is given, the choice should stay random exactly as it is now.

At the moment SwitchEnvironment has one fixed rule. If the current environment is Town, it calls SetEnvironment with Tools.RandomBool choosing RiseField or Mountains. Otherwise it returns to Town. The random choice is the only place where the program decides which non-town scenery comes next, and nothing outside the method can influence it. Over a short run a player can therefore see Mountains three times in a row and never see RiseField, and a level designer cannot ask for a particular rhythm.

What I want is a serialised, public list of environment types that the inspector or scene code can fill, next to the existing environments list. When the list has entries, each switch away from Town takes the next entry. When it is empty, the current coin flip runs unchanged. Keeping the empty case identical matters. The test that loops up to 3000 times waiting for IsTown to become false, and every existing scene, must behave the same, including consuming Tools.RandomBool the same way.

I considered a probability field that weights the coin instead. That still gives no guarantee about order, and it would change the random stream even at its default value unless I kept a special case anyway. An explicit order also covers the "only RiseField" case, because a one-entry list does that. A per-environment "next" link on Environment itself is another option, but it would change the serialised shape of a class that EnvironmentProperties and the prefab setup build. A separate list on the controller leaves that data untouched.

The selection logic belongs in a small method that SwitchEnvironment calls in place of the inline ternary. It returns the random pick when the list is null or empty. Otherwise it reads the entry at the current position modulo the list's count and then advances the position, also modulo the count. Applying the modulo on both the read and the advance keeps the index valid even if someone shortens the list at runtime. The position field is private, because only this class advances it.

Restart has to reset the position to zero so every run starts from the first entry, in the same way it resets generatingCalls, nextGenerationPart and partsGenerated. I reset it before the SetEnvironment(Town) call there. That call does not consult the order, but it is the natural point where a new run begins.

Some entries cannot be honoured. Town following Town would make the road stay in Town forever, because the else branch is only reached from RiseField or Mountains. Day equals Town in the enum, so it is the same entry. A type with no entry in environments would make GetEnvironment return null, and SetEnvironment would then fail on environment.buildings. In Start, right after environments is taken from EnvironmentProperties, I drop such entries with RemoveAll, using GetEnvironment to test whether a type is configured. The filtering happens once. Entries added to the list after Start are used as given, and I mention that in the field's comment so nobody is surprised. I initialise the field to an empty list so that scene code which never touches it gets the random behaviour. The null checks are there only because a caller may assign null to a public field.

As for the other side effects, SwitchEnvironment still reads straightRoad after SetEnvironment, so the road straightness follows whichever environment was chosen. nextEnvironment still grows by the value SetEnvironment returns, so the Mountains sequence length still drives that span. The comments need updating: the one above the ternary in SwitchEnvironment now describes the list first and the coin second, and the file's opening summary gains a sentence about the optional order.

Here is an example. With environmentOrder set to Mountains and RiseField, the Town span ends, the position is 0, Mountains is chosen and the position becomes 1. The following switch returns to Town through the else branch without touching the order. The next switch from Town reads position 1, gives RiseField and wraps the position to 0. The scenery then runs Town, Mountains, Town, RiseField, Town, Mountains, and so on. Today each of those non-town slots is an independent 50/50 draw. With environmentOrder containing Town and RiseField, Start removes the Town entry, leaving only RiseField, so every non-town span is RiseField.

A second example covers the default. With environmentOrder empty, the method falls straight through to Tools.RandomBool. That gives exactly the call and outcome the current ternary gives, so existing runs, seeds and tests see no difference.

Tests should check a few things. A one-entry list of Mountains makes IsMountains true after the first switch. A two-entry list alternates across four switches. Restart starts the order over from the first entry. Town and unconfigured types in the list are ignored after Start. An empty list still eventually leaves Town, which the existing loop already checks.

@@ -6,7 +6,8 @@
  * environment's period and skips parts listed in occupiedParts, which ObstaclesController's
  * planning fills on each environment change. It switches environment once partsGenerated reaches
  * nextEnvironment. Mountains follow a precomputed sequence of building indices instead of random
- * picks.
+ * picks. The environment that follows each Town span comes from environmentOrder when it has
+ * entries, and is otherwise chosen at random between RiseField and Mountains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,15 @@
     }
 
     public List<Environment> environments;
+    /// <summary>
+    /// Optional order of the environments that follow each Town span. When it has entries, every
+    /// switch away from Town takes the next entry and starts over after the last one; when it is
+    /// empty the choice between RiseField and Mountains stays random. Town (and Day, which equals
+    /// it) and types without a configured environment are dropped in Start; entries added later
+    /// are used as given.
+    /// </summary>
+    public List<Environment.EnvironmentType> environmentOrder = new List<Environment.EnvironmentType>();
+    int environmentOrderPosition;
     List<Building> buildings;
 
     public static bool IsTown
@@ -76,6 +86,12 @@
     void Start()
     {
         environments = EnvironmentProperties.Instance.environments;
+        // Town cannot follow Town, and a type without a configured environment could not be set,
+        // so such entries are dropped from the order.
+        if (environmentOrder != null)
+        {
+            environmentOrder.RemoveAll(type => type == Environment.EnvironmentType.Town || GetEnvironment(type) == null);
+        }
         foreach (var environment in environments)
         {
             foreach (var building in environment.buildings)
@@ -120,6 +136,8 @@
         // A fresh list is made before SetEnvironment, which appends the planned obstacle parts to
         // it.
         occupiedParts = new List<int>();
+        // Every run follows environmentOrder from its first entry.
+        environmentOrderPosition = 0;
         SetEnvironment(Environment.EnvironmentType.Town, true);
         generatingCalls = 0;
         nextGenerationPart = 0;
@@ -195,14 +213,28 @@
         Debug.Log("SWITCHING SETTING ENVIRONMENT");
         dialog.showTweet();
         int returnEnv = 0;
-        // From Town, Tools.RandomBool chooses RiseField or Mountains; from either of those the
-        // change is always back to Town.
+        // From Town, the next entry of environmentOrder is taken, or Tools.RandomBool chooses
+        // RiseField or Mountains when the order is empty; from any other environment the change
+        // is always back to Town.
         returnEnv = currentEnvironment.Type == Environment.EnvironmentType.Town ? 
-            SetEnvironment(Tools.RandomBool ? Environment.EnvironmentType.RiseField : Environment.EnvironmentType.Mountains)
+            SetEnvironment(NextEnvironmentAfterTown())
             : SetEnvironment(Environment.EnvironmentType.Town);
         // Read after SetEnvironment so that the road takes the new environment's straightness.
         TerrainController.Instance.straight = currentEnvironment.straightRoad;
         return returnEnv;
+    }
+
+    Environment.EnvironmentType NextEnvironmentAfterTown()
+    {
+        if (environmentOrder == null || environmentOrder.Count == 0)
+        {
+            return Tools.RandomBool ? Environment.EnvironmentType.RiseField : Environment.EnvironmentType.Mountains;
+        }
+        // The position wraps on both read and advance, so the order repeats for the whole run and
+        // stays valid if the list is shortened.
+        var type = environmentOrder[environmentOrderPosition % environmentOrder.Count];
+        environmentOrderPosition = (environmentOrderPosition + 1) % environmentOrder.Count;
+        return type;
     }
 
     void Update()
